The file and directory checks that feed the profile report each carry their own copy of the same timeout handling: worker task, two-second wait, and null when there is no answer. Anyone adjusting the wait or the failure behaviour has to do it twice, and the two can drift apart. Have that behaviour defined once, with both checks giving exactly the results they give today.

RunFileExistsCheckWithTimeout and RunWritableCheckWithTimeout do the same job around a different call. Each starts a worker task, waits up to 2000 ms, returns null if the wait runs out, returns the task's result otherwise, and turns any exception into null. The only real difference is File.Exists in one and Directory.Exists in the other. The limit is therefore a literal in two method bodies, and it is repeated in both summaries as well. If someone raises the wait for slow network shares in one place and overlooks the other, a file and its folder on the same share can be judged by different rules, and nothing in the code would point that out.

The part that varies is a parameterless call returning bool, so I pass it as a Func<bool> to one private helper, RunExistenceCheckWithTimeout, which owns the task, the wait and the exception handling. I considered only pulling 2000 out into a constant, but that leaves the control flow duplicated, and the flow is what defines the meaning of null. A single method with a flag for file or directory would also remove the copy, but call sites would then read worse than they do with two named methods. Keeping both methods as thin wrappers means their names, parameters and nullable return type stay put, so whatever calls them in the rest of the partial class, which I have not checked, should need no change.

For a path to an existing file, the present code runs File.Exists on the task, finishes within the limit and returns true; the new code runs the same call through the delegate and also returns true. For a directory on a share that does not respond, Directory.Exists is still running after 2000 ms, Wait returns false and the answer is null, both now and afterwards. A directory that simply does not exist gives false in both versions, so "unknown" stays distinct from "not found".

Passing the delegate straight to Task.Run still picks the overload that yields a bool result, because a Func<bool> does not fit the overloads that expect a task. The path is captured by the lambda in the wrapper just as it is captured today. A task that overruns is still not cancelled and keeps running in the background; I leave that alone, and the remark about it moves to the helper's summary, where it now belongs. The directory summary stops repeating the limit and refers to the file check instead. RunWritableCheckWithTimeout only tests existence despite its name, but renaming it is a separate matter.

A test should pin down the three outcomes: true for something present, false for something absent, and null when the check throws or overruns. With a delegate, the last case no longer needs a stalled drive: a function that throws, or one that sleeps past the limit, is enough, although the helper is private and a test would have to reach it by reflection.

@@ -121,15 +121,23 @@
     }
 
     /// <summary>
-    /// Returns the result of File.Exists, or null if the check throws or has not finished within
-    /// 2000 ms. This lets a caller tell "unknown" apart from "not found". The task is not cancelled
-    /// on timeout and keeps running in the background.
+    /// Returns the result of File.Exists, or null if the check gives no answer in time or throws.
     /// </summary>
     private static bool? RunFileExistsCheckWithTimeout(string path)
     {
+        return RunExistenceCheckWithTimeout(() => File.Exists(path));
+    }
+
+    /// <summary>
+    /// Runs the check on a worker task and returns its result, or null if it throws or has not
+    /// finished within 2000 ms. This lets a caller tell "unknown" apart from "not found". The task
+    /// is not cancelled on timeout and keeps running in the background.
+    /// </summary>
+    private static bool? RunExistenceCheckWithTimeout(Func<bool> check)
+    {
         try
         {
-            var checkTask = Task.Run(() => File.Exists(path));
+            var checkTask = Task.Run(check);
 
             if (!checkTask.Wait(2000))
                 return null;
@@ -143,24 +151,11 @@
     }
 
     /// <summary>
-    /// Works like the file check but calls Directory.Exists, giving null on a timeout of 2000 ms or
-    /// on an exception.
+    /// Works like the file check but calls Directory.Exists, giving null in the same cases.
     /// </summary>
     private static bool? RunWritableCheckWithTimeout(string path)
     {
-        try
-        {
-            var checkTask = Task.Run(() => Directory.Exists(path));
-
-            if (!checkTask.Wait(2000))
-                return null;
-
-            return checkTask.Result;
-        }
-        catch
-        {
-            return null;
-        }
+        return RunExistenceCheckWithTimeout(() => Directory.Exists(path));
     }
 
     /// <summary>
